The quest prompt can only be tied to one quest state. Many quests should keep the button prompt visible across more than one stage. For example, a quest may need the prompt while it is Active and still while it is ReturnToNPC. Today a second state is ignored in two places: when the component is enabled, and when the quest's state changes during dialogue.

Designers should be able to list extra states that also show the prompt, next to the main one. Existing setups that leave the list empty must behave exactly as they do now.

Right now the component knows a single activating state, `questStateToActive`, and a single hiding state, `questStateToDeactivate`. The activating state is checked in two separate ways. In `OnEnable` the enum from `QuestLog.GetQuestState(questName)` is compared directly with `questStateToActive`. In `OnQuestStateChange` the Lua string is compared with a copy of that enum name with its first letter lowercased. There is also a special case: "unassigned" counts as activation when the target is `QuestState.Active`. Nothing else can show the prompt.

That is a real limit for quests whose interaction point matters over several stages. A prompt that should be visible while the quest is active and also while the player has to return to the NPC cannot be set up. One of the two stages will always leave the prompt hidden, or leave it showing only by accident.

Take a manager configured with `questStateToActive = Active` and `questStateToDeactivate = Failure`. Say the quest moves to ReturnToNPC during a conversation. The observer receives "returnToNPC". That is neither "active" nor "failure", so neither branch runs. If the prompt was showing it stays, and if it was hidden it stays hidden. Now say the object is enabled while the quest is already in ReturnToNPC. `OnEnable` hides the prompt, and the enum comparison fails, so the prompt stays hidden for the whole stage.

I want designers to add extra states in the inspector without giving up the existing single field. Tests in the program already build the component by setting `questStateToActive` (to ReturnToNPC) and `promptObject` by name. That field has to keep its name and its meaning. So the extension is an additional serialized array, `additionalQuestStatesToActive`, rather than turning the existing field into an array. Changing the field's type would break the serialized data of every scene that uses the component, and it would break those tests.

I considered treating `QuestState` as flags and letting designers combine values in the single field. The rest of the file treats it as a plain enum, though. It calls `ToString()` and lowercases the first letter to match the Lua string. A combined value would produce a comma-joined name that never matches anything Lua stores. An explicit array keeps the string matching trivial and does not depend on how the enum is declared.

Because the check happens in two places with two representations, enum and string, I am pulling each into a small helper. `IsActivatingState(QuestState)` returns true for `questStateToActive` or any entry in the array. `OnEnable` calls it in place of the direct equality. `IsActivatingStateName(string)` does the same for the Lua value, lowercasing the first letter of each configured state with the existing `FirstLetterToLower`. The callback then only has to call it. The local `questStateActiveToLower` variable in the callback goes away because the helper computes it. The deactivation string is still computed as before, and the if/else-if order is unchanged. A state that appears in both sets still activates, exactly as today.

The "unassigned" special case needs a decision. Today it applies when `questStateToActive == QuestState.Active`. With a list, the natural generalisation is to apply it when Active is any of the activating states, which means `IsActivatingState(QuestState.Active)`. When the array is empty this reduces to exactly the old condition. The existing behaviour is preserved, and a designer who lists Active as an extra state gets the same treatment as one who put it in the main field. I am updating the comment in the callback so it no longer says "only when the target state is Active". I am also updating the file header, which says the prompt is shown when the quest is "already in the activating state".

Edge cases. The array may be null rather than empty. That happens when the component is created from code and the field is never serialized, which is probably how the test helper builds it. Both helpers therefore return false for the extra states when the array is null instead of iterating it. Duplicates in the array, or an entry equal to `questStateToActive`, are harmless because the first match returns true. Moving from one activating state to another just calls `ActivatePrompt` again, and `promptObject.Show()` on an already visible prompt should be idempotent. That is probably true of `ButtonPrompt` but still worth confirming. Deactivation works as before. The prompt hides and the observer is removed, so after the quest has gone through `questStateToDeactivate`, later activating states in the list are not seen until the next `OnEnable`. That stays intentional.

Redoing `FirstLetterToLower` for each configured state on each callback costs a few tiny string allocations per dialogue entry. That is negligible next to the Lua evaluation that triggers the callback, so I am not caching the lowered names. Caching would also go stale if someone changes the array in the inspector at runtime.

With the new field, the example configuration becomes `questStateToActive = Active` and `additionalQuestStatesToActive = [ReturnToNPC]`. The observer value "returnToNPC" now matches `FirstLetterToLower("ReturnToNPC")` and shows the prompt. Enabling the object while the quest is in ReturnToNPC makes `IsActivatingState` return true, so the prompt appears immediately. For the existing test configuration, with ReturnToNPC as the main state and no array, "returnToNPC" still activates and "unassigned" still does not, because Active is not among the activating states.

Tests should pin down several cases. An extra state shows the prompt both from the callback string and from `OnEnable`. An empty or null array behaves exactly like the single-state version, including the "unassigned" rule. "unassigned" activates when Active appears only in the extra list. The deactivating state still hides the prompt and stops further activation.

@@ -1,9 +1,10 @@
 /*
  * Shows or hides a button prompt according to the Dialogue System state of one named quest. On
  * enable it hides the prompt and registers a Lua observer on that quest's State field, checked on
- * every dialogue entry. It also shows the prompt at once if the quest is already in the activating
- * state. The observer callback compares the new state string with the configured enum values after
- * lowering their first letter. Deactivation hides the prompt and drops the observer, so only a
+ * every dialogue entry. It also shows the prompt at once if the quest is already in one of the
+ * activating states (the main one plus any additional ones). The observer callback compares the new
+ * state string with the configured enum values after lowering their first letter. Deactivation
+ * hides the prompt and drops the observer, so only a
  * later OnEnable shows the prompt again.
  */
 using MoreMountains.TopDownEngine;
@@ -15,6 +16,11 @@
 {
     [SerializeField] private string questName;
     [SerializeField] private QuestState questStateToActive;
+    /// <summary>
+    /// Extra quest states that also show the prompt, besides questStateToActive. Leave empty to
+    /// show the prompt only in questStateToActive.
+    /// </summary>
+    [SerializeField] private QuestState[] additionalQuestStatesToActive;
     [SerializeField] private QuestState questStateToDeactivate = QuestState.Failure;
     [SerializeField] private ButtonPrompt promptObject;
     /// <summary>
@@ -27,7 +33,7 @@
     {
         promptObject.Hide();
         AddQuestObserver();
-        if(QuestLog.GetQuestState(questName) == questStateToActive)
+        if(IsActivatingState(QuestLog.GetQuestState(questName)))
         {
             ActivatePrompt();
         }
@@ -41,11 +47,10 @@
     private void OnQuestStateChange(LuaWatchItem luaWatchItem, Result newValue)
     {
         string value = newValue.AsString;
-        string questStateActiveToLower = FirstLetterToLower(questStateToActive.ToString());
         string questStateDeactivateToLower = FirstLetterToLower(questStateToDeactivate.ToString());
         // Lua holds states in lowercase form, so Active matches "active". "unassigned" also counts
-        // as activation, but only when the target state is Active.
-        if (value == questStateActiveToLower || (value == "unassigned" && questStateToActive == QuestState.Active))
+        // as activation, but only when Active is one of the activating states.
+        if (IsActivatingStateName(value))
         {
             ActivatePrompt();
         }
@@ -92,6 +97,47 @@
     }
 
     /// <summary>
+    /// Check if a quest state is one of the states that show the prompt
+    /// </summary>
+    private bool IsActivatingState(QuestState state)
+    {
+        if (state == questStateToActive)
+            return true;
+
+        if (additionalQuestStatesToActive == null)
+            return false;
+
+        foreach (QuestState additionalState in additionalQuestStatesToActive)
+        {
+            if (state == additionalState)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Check if a Lua quest state string matches one of the states that show the prompt
+    /// </summary>
+    private bool IsActivatingStateName(string value)
+    {
+        if (value == "unassigned" && IsActivatingState(QuestState.Active))
+            return true;
+
+        if (value == FirstLetterToLower(questStateToActive.ToString()))
+            return true;
+
+        if (additionalQuestStatesToActive == null)
+            return false;
+
+        foreach (QuestState additionalState in additionalQuestStatesToActive)
+        {
+            if (value == FirstLetterToLower(additionalState.ToString()))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Make a lower case only the firts letter of a string
     /// </summary>
     private string FirstLetterToLower(string input)
